In plain writing, the Pandoc command dialog lists every command, including those that cannot be inserted there. The user only finds out by selecting one and seeing Insert disabled. Give that mode a choice to list only the commands that can be inserted, off by default and working together with the search. Switching it should keep the current command selected while it is still listed. If a search finds only commands hidden this way, the dialog should say how many. In Pandoc Markdown mode, where everything can be inserted, the choice should not appear.

The dialog fills its list in Filter, and the only test there is whether every word of the query occurs in the command's text. Whether the command may be inserted is decided later, in ShowDetails, which enables the Insert button when markdownMode is set or PandocWriting.SupportsPlainWriting accepts the command. In plain writing the list therefore mixes usable and blocked entries with nothing to tell them apart, and the user learns which is which one selection at a time. That is slow with a mouse and worse with a screen reader, which has to read the details of each entry.

Browsing blocked commands is still useful, because the details pane explains them and tells the user which writing mode to choose. So I don't want to drop them from the list outright. A check box that starts unchecked leaves today's list as it is and lets the user narrow it. Marking blocked entries in the list would be another route, but it means changing the command's display text or drawing the items by hand, and the user would still have to step past them.

The list and the Insert button must never disagree. If Filter carried its own copy of the condition, a later change to one could leave the list offering something the button refuses. I move the condition into a small CanInsert method and call it from both places. ShowDetails keeps its null check in front of the call, so an empty selection still disables Insert.

Take plain writing and a query that matches three commands, of which only the second is accepted by SupportsPlainWriting. Today all three are listed, the first is selected and Insert is disabled. With the box unchecked the new lines give exactly that. With it checked, the first and third are counted as blocked, the list holds one entry, that entry is selected and Insert is enabled.

Now take a query that matches two commands, both blocked. Today both are listed. With the box checked the list is empty, and a bare "No results." would mislead, since the commands do exist. Filter therefore counts the matches it leaves out, and the message goes on to say that 2 matching commands are hidden because they cannot be inserted here. When nothing matches at all the count is 0 and the text stays as it is now.

Filter always selects the first entry after refilling. That suits typing, but it is awkward for a toggle: someone reading about the tenth command who ticks the box would be thrown back to the top. The handler for the box remembers SelectedCommand, runs Filter, and selects the remembered command again if the list still contains it. If it has been filtered out, the first entry stays selected, which is what Filter already does. Typing in the search box goes on selecting the first match as before.

The layout needs care. The controls go into the TableLayoutPanel without cell positions, so each takes the next free cell. A hidden control is skipped in that placement, which would shift the splitter into an automatically sized row and the buttons into the row that takes the spare height. I give every control an explicit row instead. The check box gets its own automatic row between the search box and the splitter, and that row collapses when the box is hidden. Adding it right after Search also puts it next in the tab order.

In Pandoc Markdown mode CanInsert is true for every command, so the box could never change anything, and I hide it there. The form's caller passes the document's own markdown flag, so the dialog already knows the mode when it is built and the constructor signature stays as it is. The label is given in the three languages through L.T like its neighbours. Its mnemonic is P in Croatian and Serbian and O in English, and the accessible name drops the ampersand.

A test should pin down the default first: a plain-writing dialog lists every command until the box is ticked. Ticking it must leave exactly the commands that SupportsPlainWriting accepts, and a selected usable command must survive. I use the last usable one, so that falling back to the first entry would be noticed. A selected blocked command must give way to the first listed one. In Pandoc Markdown mode, ticking the hidden box in code must leave the list complete.

These checks only mean something if some commands are usable in plain writing and some are not, so the test requires that first. The count of hidden matches is harder to pin down without relying on the wording of particular commands, so I leave it out of the test. The members involved can be set without showing the form, just as the existing search checks set Search.Text before guide.Show, so no window is needed.

@@ -32,6 +32,11 @@
         internal PandocCommand SelectedCommand { get { return Commands.SelectedItem as PandocCommand; } }
         internal readonly TextBox Search = new TextBox(), Details = new TextBox();
         internal readonly ListBox Commands = new ListBox();
+        /// <summary>
+        /// Limits the list to commands that can be inserted in the current mode. Shown only in
+        /// plain writing, because Pandoc Markdown blocks nothing.
+        /// </summary>
+        internal readonly CheckBox InsertableOnly = new CheckBox();
         private readonly Button insert = new Button();
         internal PandocGuideForm(bool markdown = true) {
             markdownMode = markdown;
@@ -40,10 +45,13 @@
             Width = 1000; Height = 740; MinimumSize = new Size(780, 560);
             StartPosition = FormStartPosition.CenterParent;
             Font = SystemFonts.MessageBoxFont; AutoScaleMode = AutoScaleMode.Font;
-            var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(16) };
-            // Rows are the label, the search box, the splitter that takes all spare height, and
-            // the button strip.
-            root.RowStyles.Add(new RowStyle()); root.RowStyles.Add(new RowStyle()); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f)); root.RowStyles.Add(new RowStyle());
+            var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(16) };
+            // Rows are the label, the search box, the insertable-only check box, the splitter that
+            // takes all spare height, and the button strip.
+            root.RowStyles.Add(new RowStyle()); root.RowStyles.Add(new RowStyle()); root.RowStyles.Add(new RowStyle()); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f)); root.RowStyles.Add(new RowStyle());
+            InsertableOnly.Text = L.T("&Prikaži samo naredbe koje se mogu umetnuti", "&Prikaži samo naredbe koje mogu da se umetnu", "Show &only commands that can be inserted");
+            InsertableOnly.AccessibleName = InsertableOnly.Text.Replace("&", ""); InsertableOnly.AutoSize = true; InsertableOnly.Margin = new Padding(0, 0, 0, 12);
+            InsertableOnly.Visible = !markdownMode;
             var label = new Label { AutoSize = true, Text = L.T("&Traži naredbu, oznaku ili pravilo:", "&Traži naredbu, oznaku ili pravilo:", "&Search commands, syntax or rules:") };
             // The mnemonic ampersand is removed so screen readers announce plain words; the
             // buttons below do the same.
@@ -61,9 +69,17 @@
             // The panel flows right to left, so Close, added first, ends up rightmost with Insert
             // and Basic rules to its left.
             foreach (var button in new[] { cancel, insert, rules }) { button.AccessibleName = button.Text.Replace("&", ""); buttons.Controls.Add(button); }
-            root.Controls.Add(label); root.Controls.Add(Search); root.Controls.Add(split); root.Controls.Add(buttons);
+            // Rows are given explicitly, because automatic placement skips a hidden check box and
+            // would move the splitter and the buttons up one row.
+            root.Controls.Add(label, 0, 0); root.Controls.Add(Search, 0, 1); root.Controls.Add(InsertableOnly, 0, 2); root.Controls.Add(split, 0, 3); root.Controls.Add(buttons, 0, 4);
             Controls.Add(root); CancelButton = cancel; AcceptButton = insert;
             Search.TextChanged += delegate { Filter(); };
+            // Filter selects the first match; the command being read is selected again if it is
+            // still listed.
+            InsertableOnly.CheckedChanged += delegate {
+                PandocCommand current = SelectedCommand; Filter();
+                if (current != null && Commands.Items.Contains(current)) Commands.SelectedItem = current;
+            };
             Commands.SelectedIndexChanged += delegate { ShowDetails(); };
             Commands.DoubleClick += delegate { Choose(); };
             insert.Click += delegate { Choose(); };
@@ -80,18 +96,29 @@
         /// <summary>
         /// Every space-separated word of the query must appear, ignoring case, somewhere in the
         /// command's display text, English label, example, rule or extension. Word order does not
-        /// matter. An empty query matches everything, because All over no words is true.
+        /// matter. An empty query matches everything, because All over no words is true. With
+        /// InsertableOnly checked, matches that cannot be inserted are counted instead of listed.
         /// </summary>
         private void Filter() {
-            string q = Search.Text.Trim(); Commands.BeginUpdate(); Commands.Items.Clear();
+            string q = Search.Text.Trim(); int blocked = 0; Commands.BeginUpdate(); Commands.Items.Clear();
             foreach (PandocCommand c in PandocWriting.Commands) {
                 string hay = c + " " + c.labelEn + " " + c.Example + " " + c.Rule + " " + c.extension;
-                if (q.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(word => hay.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)) Commands.Items.Add(c);
-            }
-            // With no matches there is no selection to drive ShowDetails, so the message and the
-            // disabled Insert button are set here.
-            Commands.EndUpdate(); if (Commands.Items.Count > 0) Commands.SelectedIndex = 0; else { Details.Text = L.T("Nema rezultata.", "Nema rezultata.", "No results."); insert.Enabled = false; }
-        }
+                if (!q.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(word => hay.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)) continue;
+                if (InsertableOnly.Checked && !CanInsert(c)) blocked++; else Commands.Items.Add(c);
+            }
+            // With nothing listed there is no selection to drive ShowDetails, so the message and
+            // the disabled Insert button are set here. Hidden matches are mentioned, so the
+            // search does not seem to have failed.
+            Commands.EndUpdate(); if (Commands.Items.Count > 0) Commands.SelectedIndex = 0; else {
+                Details.Text = L.T("Nema rezultata.", "Nema rezultata.", "No results.") + (blocked == 0 ? "" : "\r\n\r\n" +
+                    L.T("Skrivene naredbe koje odgovaraju traženju, ali se ovdje ne mogu umetnuti: ", "Skrivene naredbe koje odgovaraju traženju, ali ovde ne mogu da se umetnu: ", "Matching commands hidden because they cannot be inserted here: ") + blocked);
+                insert.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// The one rule behind both the Insert button and the insertable-only list.
+        /// </summary>
+        private bool CanInsert(PandocCommand c) { return markdownMode || PandocWriting.SupportsPlainWriting(c); }
         /// <summary>
         /// Enables Insert before the null check, so an empty selection always leaves it disabled.
         /// The example's bare \n breaks become \r\n because a multiline TextBox only breaks lines
@@ -99,7 +126,7 @@
         /// mode is added whenever insertion is blocked.
         /// </summary>
         private void ShowDetails() {
-            PandocCommand c = SelectedCommand; insert.Enabled = c != null && (markdownMode || PandocWriting.SupportsPlainWriting(c)); if (c == null) return;
+            PandocCommand c = SelectedCommand; insert.Enabled = c != null && CanInsert(c); if (c == null) return;
             Details.Text = c.Name + "\r\n\r\n" + c.Rule + "\r\n\r\n" + L.T("Primjer:", "Primer:", "Example:") + "\r\n" + c.Example.Replace("\n", "\r\n") +
                 (string.IsNullOrEmpty(c.extension) ? "" : "\r\n\r\n" + L.T("Proširenje: ", "Proširenje: ", "Extension: ") + c.extension) + "\r\n\r\n" +
                 L.T("Izvor pravila: ", "Izvor pravila: ", "Syntax reference: ") + "https://pandoc.org/MANUAL.html#pandocs-markdown" + (insert.Enabled ? "" : "\r\n\r\n" + L.T("Za umetanje ove naredbe odaberite Pisanje (Pandoc Markdown) u izborniku Pisanje.", "Za umetanje ove naredbe izaberite Pisanje (Pandoc Markdown) u meniju Pisanje.", "To insert this command, select Writing (Pandoc Markdown) in the Writing menu."));
@@ -228,6 +255,20 @@
                 using (var image = new Bitmap(guide.Width, guide.Height)) { guide.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size)); image.Save(Path.Combine(directory, "pandoc-guide.png")); }
                 guide.Close();
             }
+            // Plain writing lists everything until the box is checked, then only usable commands.
+            int total = PandocWriting.Commands.Count, usable = PandocWriting.Commands.Where(x => PandocWriting.SupportsPlainWriting(x)).Count();
+            Require(usable > 0 && usable < total, "Plain writing should allow some commands and block others.");
+            using (var guide = new PandocGuideForm(false)) {
+                Require(guide.Commands.Items.Count == total, "Plain writing list is incomplete by default.");
+                // The last usable command is chosen so that a fallback to the first is noticed.
+                var kept = PandocWriting.Commands.Last(x => PandocWriting.SupportsPlainWriting(x)); guide.Commands.SelectedItem = kept; guide.InsertableOnly.Checked = true;
+                Require(guide.Commands.Items.Count == usable && guide.SelectedCommand == kept, "Insertable-only list or its selection is wrong.");
+                guide.InsertableOnly.Checked = false; guide.Commands.SelectedItem = PandocWriting.Commands.First(x => !PandocWriting.SupportsPlainWriting(x)); guide.InsertableOnly.Checked = true;
+                Require(guide.Commands.SelectedIndex == 0, "Hidden command did not give way to the first listed one.");
+            }
+            using (var guide = new PandocGuideForm(true)) {
+                guide.InsertableOnly.Checked = true; Require(guide.Commands.Items.Count == total, "Pandoc Markdown mode hid a command.");
+            }
             report.AppendLine("PASS: Search, accessible command browser, Croatian/Serbian/English menus and real editor dispatch.");
             File.WriteAllText(Path.Combine(directory, "pandoc-tests.txt"), report.ToString(), Encoding.UTF8);
         }
